The test scene gives every test exactly one persistent data folder, and the only way to simulate a new launch is a plain restart that keeps that folder. Two situations the game has to handle cannot be tested: uninstalling and reinstalling on the same device, where local saves are gone, and playing on a second device and then coming back to the first, each with its own saved data. Tests should be able to start the game again as a fresh install, or move between devices. Every folder a test used must still be cleaned up afterwards.

Today the scene base builds one folder name from the temp path and a fresh GUID when the test object is created. The constructor points Application.persistentDataPath at it and calls Restart. Dispose deletes that single folder. Restart is static. Its comment says it models what quitting and starting the game again drops: singletons, cached tables, the open database and the store caches. It deliberately leaves the data folder alone, and that is why the save-data and world-map tests can call it mid-test and check that progress survives.

The gap is the other half of the lifecycle. The game talks to a server and to a social login, and it has a user-data updater. So it presumably has to handle a player whose local data is missing while the remote side knows them, and a player whose two devices hold different local states. Right now a test has no way to make the local folder disappear or to run the game against a second folder. The field is readonly, and Dispose only knows about that one path.

I see two small abilities. The first is a reinstall: quit as Restart does, then delete the current device's folder, so the next launch sees no saved data. The folder does not exist when a test begins, because the GUID path is never created up front. That means a missing folder is already the normal fresh-install state the game copes with. The second is a device switch, which quits, picks another folder and points persistentDataPath at it. Devices are numbered in the order they are first used, with 0 being the one the test starts on. Switching to a number one past the last creates a new empty folder, and switching to an older number returns to that folder with whatever it holds.

I considered making Restart take a flag to wipe data. Restart is static and shared across the base class, and it cannot see the per-test folder. Keeping it unchanged also keeps every existing caller getting exactly what it gets now. The new abilities are instance methods that call Restart first. That ordering matters, because Restart closes the database before anything touches the files, so the folder is never deleted or swapped out from under an open handle.

For the bookkeeping, dataDir becomes a read-only property that returns the current device's folder from a list of folders. The list starts with one freshly named entry, and alongside it sits the index of the current device. Subclasses that read dataDir, for example to look at saved files, still compile, and they now see the folder of whichever device is active. The constructor line that assigns persistentDataPath stays as it is, because the index starts at 0. Dispose loops over every folder in the list and deletes those that exist. The list type needs System.Collections.Generic. Restart calls Engine.Reset, and the constructor sets the path before calling Restart, so the reset probably leaves persistentDataPath alone. Setting it after Restart in the switch is safe either way.

There are a few edge cases. Switching to the current device is just a restart. A negative number, or one more than a step past the end, is a mistake in the test, so it throws ArgumentOutOfRangeException rather than silently creating several unnamed folders. A reinstall removes only the active device's folder, so data on another device survives, just as it would on real hardware.

Take an example. A test saves progress, calls SwitchDevice(1), then SwitchDevice(0). Under the present lines this is not possible. Under the new lines the list holds gametest-A and then gametest-B. The game first runs with persistentDataPath set to B, which does not exist, and then runs with A and its saved progress again. Dispose removes both folders. A test that calls Reinstall after saving gets the game started with A deleted, the same state as the very first launch of the test.

Tests built on this should pin down three things. A reinstall loses local progress unless the server restores it. Progress made on device 1 reaches device 0 through the server after switching back. And no gametest folder is left in the temp directory after a multi-device test finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,11 @@
 /// <summary>Each test starts the game afresh: an empty scene, its own persistent data folder, no singletons.</summary>
 public abstract class Scene : IDisposable
 {
-    protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The persistent data folder of the device the game now runs on.</summary>
+    protected string dataDir { get { return devices[device]; } }
+    readonly List<string> devices = new List<string> { NewDataDir() };
+    int device;
+    static string NewDataDir() { return Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N")); }
     readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
     protected Scene()
@@ -36,6 +41,24 @@
         foreach (string cache in new[] { "skusCache", "purchasesCache" })
             ((System.Collections.IList)typeof(StoreBuyGems).GetField(cache, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         Engine.Reset();
+    }
+
+    /// <summary>Quits the game, uninstalls it from this device, losing its persistent data, and starts it again.</summary>
+    protected void Reinstall()
+    {
+        Restart();
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+    }
+
+    /// <summary>Quits the game and starts it on another device, 0 being the one the test starts on.
+    /// Devices are numbered in the order first used: the next new one has an empty data folder, an old one keeps its data.</summary>
+    protected void SwitchDevice(int to)
+    {
+        if (to < 0 || to > devices.Count) throw new ArgumentOutOfRangeException("to", "devices are numbered in the order first used");
+        Restart();
+        if (to == devices.Count) devices.Add(NewDataDir());
+        device = to;
+        Application.persistentDataPath = dataDir;
     }
 
     /// <summary>The game server stand-in on a free port of this machine.</summary>
@@ -76,6 +99,7 @@
     {
         Engine.Reset();
         System.Globalization.CultureInfo.CurrentCulture = culture;
-        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        foreach (string dir in devices)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 }
